In single selection, the fertilizer list lookup decides whether a search may show its error message by comparing the length of the typed criteria with the configured minimum. Spaces around the text count towards that length. Typing only blanks, or one letter followed by a space, is therefore treated as a real search and turns the message on too early. Only the text itself should count: blanks before or after it must not help reach the minimum. Spaces inside the text still count, the search must receive the criteria exactly as typed, and extended selection must behave as it does now.

Filter prepares two things before it hands over to the base module: the result cap and the WithErrorMessage flag. In extended selection the cap becomes 0 and the flag goes off, whatever was typed. In any other mode the flag depends on the criteria: they are converted to a string with the current culture, and the flag is on when the length of that string is at least Params.Entity.FilterValueMinLength. The purpose is plain from the comment beside it, which says that "a" is too short for a minimum of 2 and shows no message.

The weakness is in what gets measured. The length is taken from the raw conversion, so white space at either end counts like any other character. With a minimum of 2, two spaces give a length of 2, the comparison 2 >= 2 holds, and the message is enabled although nobody has typed anything to look for. The one-letter case from the comment slips through as well: "a" has length 1 and stays quiet, but "a" followed by a space has length 2 and does not. A single extra press of the space bar defeats the rule.

The flag only allows a message; whether one appears is decided in the base module, probably when nothing matches. Blanks or a letter with a trailing space are quite likely to match nothing, so these are just the inputs where a premature message would be seen. I have not confirmed the display side, and the correction does not depend on it, because the flag is wrong for these inputs either way.

The remedy is to measure the converted text after trimming it. With a minimum of 2, two spaces then give length 0 and the flag is off; "a" with a trailing space gives 1 and the flag is off; "ur" still gives 2 and the flag is on. The same word with a space on each side measures 4 today and 2 afterwards, so it stays on. Criteria without outer blanks produce the same answer as before for every minimum, which keeps the change confined to the faulty cases.

A check for blank-only criteria would be smaller, but it would solve only half of the problem. It catches two spaces and still lets "a" plus a space through. Going the other way and counting only the non-blank characters is too strict: "N P" with a minimum of 3 measures 3 today, and a user who types that has given three characters of meaningful text, the inner space included. Trimming sits between the two. It ignores padding and respects the spaces that belong to a name.

I also consider writing the trimmed text back into param.Criteria, so that the search and the length test would see the same value. I decide against it. That would alter what the base module searches for and possibly the autocompletion it returns while someone is in the middle of typing a name of several words. The fault is in the decision about the message, so only that decision uses the trimmed text. The criteria reach base.Filter untouched.

Two limits need attention. A minimum of 0 enables the message for empty criteria today, since 0 >= 0 holds, and blank criteria will now reach the same result through length 0, so that configuration sees no difference. The conversion call itself stays as it is, with the same culture, and the trim is applied to its result; the remark that null criteria become an empty string therefore still describes the step. Trim without arguments removes every kind of white space, so tabs and non-breaking spaces pasted in from elsewhere are ignored too.

I put the conversion and the comparison into two small private methods. Filter then reads as a choice between two modes, and the rule about blanks has one place where it is explained. The comparison stays an instance method because it reads Params.Entity directly, which also keeps FilterValueMinLength in the same kind of expression as today. The signature of Filter does not change. Other modules attach to the Initialize event of this lookup for their own view properties, and nothing they use is affected.

The comments need to follow. The file header says that the flag comes from the selection mode, which leaves out the criteria altogether, and the summary of Filter says only that it is a method for autocompletion. Both should state that blanks around the text are not measured. The comment on the extended branch is worth extending as well, to make clear that the length of the text plays no part there.

A test should fix the selection mode to single and the minimum to 2, then check the flag for an empty string, two spaces, "a", "a" with a trailing space, "ur", and "ur" between spaces: off for the first four, on for the last two. "N P" with a minimum of 3 should stay on, which guards against a stricter count creeping in. One case should run with a minimum of 0 and blank criteria, expecting the flag on. Another should use extended selection with long criteria and expect a cap of 0 and the flag off. Finally, the criteria received by the base search should equal the typed value, blanks included.

@@ -2,8 +2,10 @@
  * Backs the lookup control for fertilizer list data, keyed by Guid. Both single-key resolution and
  * the full load call the LookupFertiListDataDataProvider instance obtained through InstanceFor
  * with that provider's Description, and the lookup's Params.UpdatingEntity is the filter for the
- * load. Entries are shown by Name, and Filter tunes the result cap and the error-message flag from
- * the selection mode before calling the base module.
+ * load. Entries are shown by Name. Filter tunes the result cap and the error-message flag from the
+ * selection mode before calling the base module. In single selection that flag also depends on how
+ * much text was typed: the criteria are measured without the white space around them, so blanks
+ * alone never reach a minimum length above 0.
  */
 using Lanlavik.PV.Common.Fertilizing;
 using System.Linq;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// UIModule lookupFertiListData.
+    /// In single selection, the error message of a search is enabled by the text typed, not by
+    /// the blanks around it.
     /// </summary>
     public class LookupFertiListDataModule
                                       : Windows.Lookups.UICustomLookupModule<LookupFertiListDataModule,
@@ -63,16 +67,19 @@
 
         /// <summary>
         /// Method for autocompletion.
+        /// In single selection, the error message is enabled only when the criteria hold enough
+        /// text. White space before or after the text is not counted.
         /// </summary>
-        /// <param name="param">Parameter.</param>
-        /// <param name="options">Filter option.</param>
+        /// <param name="param">Parameter. Its criteria are searched as typed, blanks included.</param>
+        /// <param name="options">Filter option. Its error-message flag is set here.</param>
         /// <param name="autocompletion">Autocompletion text.</param>
         /// <returns>List of result</returns>
         protected override System.Collections.Generic.IEnumerable<Windows.Data.EntityViewBase<LookupFertiListData>> Filter(Data.Query.QueryFilterParams param,
                                                                                                                         Data.Query.QueryFilterOptions options,
                                                                                                                         out string autocompletion)
         {
-            // With extended selection, the cap becomes 0 and the error message is turned off.
+            // With extended selection, the cap becomes 0 and the error message is turned off,
+            // whatever the length of the criteria text.
             if (SelectionMode == Microsoft.Windows.Controls.DataGridSelectionMode.Extended)
             {
                 param.CountMax = 0;
@@ -80,16 +87,38 @@
             }
             else
             {
-                // For single selection, the error message is enabled only when the criteria text
-                // is at least FilterValueMinLength long. For example, with a minimum of 2, "a" has
-                // length 1 and no message is shown. Null criteria become an empty string.
-                options.WithErrorMessage =
-                    System.Convert.ToString(param.Criteria, System.Globalization.CultureInfo.CurrentCulture).Length >=
-                    Params.Entity.FilterValueMinLength;
+                // For single selection, the error message is enabled only when enough text was
+                // typed.
+                options.WithErrorMessage = IsCriteriaLongEnough(param);
             }
 
             // The actual search is left to the base module, using the modified params and options.
+            // The criteria themselves are passed on as typed.
             return base.Filter(param, options, out autocompletion);
+        }
+
+        /// <summary>
+        /// Tell if the criteria hold enough text for the error message to be enabled.
+        /// </summary>
+        /// <param name="param">Parameter with the criteria.</param>
+        /// <returns>True if the text is at least FilterValueMinLength long.</returns>
+        private bool IsCriteriaLongEnough(Data.Query.QueryFilterParams param)
+        {
+            // For example, with a minimum of 2, "a" and "a " both have length 1 and no message is
+            // shown. With a minimum of 0, any criteria are long enough, even empty ones.
+            return CriteriaToMeasuredText(param).Length >= Params.Entity.FilterValueMinLength;
+        }
+
+        /// <summary>
+        /// Get the criteria text used to measure the length of a search.
+        /// </summary>
+        /// <param name="param">Parameter with the criteria.</param>
+        /// <returns>Criteria text without the white space around it.</returns>
+        private static string CriteriaToMeasuredText(Data.Query.QueryFilterParams param)
+        {
+            // Null criteria become an empty string. Only the outer blanks are dropped: a space
+            // inside the text can be part of a name and still counts.
+            return System.Convert.ToString(param.Criteria, System.Globalization.CultureInfo.CurrentCulture).Trim();
         }
     }
 }
